The product information table can only be filled for a package whose metadata is complete. If the descriptor has no product section, or leaves the version, full version, vendor or annotation blank, or gives a size that is not positive, SetProductInfo fails and the remaining rows are never filled. Such packages should still be presented: every undeclared value appears as a dash, and the disk size row shows a single dash when neither figure is known. The publisher remains required, the single-row setters stay as strict as today, and complete packages must look exactly as they do now.

SetProductInfo hands each piece of the parse result to a public setter, and the description at the top says that each of those setters runs an Invariant check before it writes. That is sensible for a caller who supplies one value on purpose. It is a poor fit for metadata out of somebody else's descriptor, where a blank field is an ordinary fact about the package and not a programming mistake.

The present lines say as much. The comment above the version calls notes that version and fullVersion must each pass IsValidString, and the comment above the two deployment sizes says that both must be positive to pass the checks in SetSizeOnDisk. So one blank field or one unknown size is enough to stop the whole fill. There is also the plain dereference of productInfo: if the result carries no product section, productInfo.version fails before any check gets a say.

The order of the calls makes it worse. The product name is set first, then the version, then the SVM version, and the rest follow. When a value in the middle is refused, the rows above it already show the new package and the rows below it keep whatever they had before. If the control is filled a second time with another package, the user can be looking at a mixture of two. Once undeclared values no longer stop the sequence, that cause of the mixture goes away.

The first question I settle is where the tolerance belongs. I could loosen the setters themselves, so that SetProductVendor accepts null and writes a dash. I decide against it, because the setters are public and their strictness is a documented part of how the control behaves. A caller who passes null for a single row has probably made a mistake and should keep hearing about it. SetProductInfo is the one place that knows its values come from a descriptor, so it is the place that translates undeclared into something displayable.

For the text rows that translation is small. TextOrPlaceholder returns the value as it is, or MissingValue when the value is null or consists only of white space. The result goes through the same setters as before, so there is still one place that writes each of those labels. This relies on IsValidString accepting a one-character dash, which it almost certainly does, since its job appears to be refusing absent strings; it is still worth confirming.

I treat a string of blanks as undeclared as well. Whether IsValidString refuses such a string today I do not want to assume, but a row that displays only spaces tells the reader nothing, and a dash at least says that the package is silent on the point. I test with Trim and a length, which works on any framework version the project may target. Values that do contain text are not trimmed, so a declared value reaches its label unchanged.

The missing product section needs its own handling. I copy version, fullVersion and vendor into locals that start as null and fill them only when productInfo is there. After that, the absence of the section and the absence of a field are the same case, and nothing further down has to know the difference. The annotation comes from ovfParsed directly, so it is unaffected by whether there is a product section and only needs the blank test.

One tempting alternative is to let the version stand in when fullVersion is empty, because the two are related. I leave that out. The two rows claim different things, and filling one from the other would present a guess as if the package had declared it. Each row gets the placeholder independently. Hiding the empty rows is another possibility, but it would touch the layout and make the table change shape between packages, whereas a dash keeps every row in its usual position.

The size rows cannot follow the text pattern, because SetImageSize and SetSizeOnDisk take long values and there is no number that means unknown and also passes a check for being greater than zero. I therefore separate checking from writing: the public methods keep their Invariant lines and then call ShowImageSize and ShowSizeOnDisk, and SetProductInfo calls those two private methods directly. Both routes share the same formatting, so a valid size cannot look different depending on who supplied it. SizeOrPlaceholder uses the same boundary as the existing checks: anything above zero is formatted, while zero and negative numbers become the dash.

The disk row has two figures, and there are really three situations. With both known, the label has the same two lines as now. With one known, I keep both lines and put the dash next to the bracketed provisioning text of the unknown one, because the reader then sees which figure is missing. With neither known, two dashes with bracketed text would be noise, so the row shows one dash like every other row.

As a first example, take a package with version "1.2", a null fullVersion, a vendor, an annotation and positive sizes. Under the present lines SetProductVersion receives "1.2" and SetSvmVersion then receives null, which is the absent string that the comment says has to pass IsValidString, so the fill stops there and neither the vendor nor the sizes are reached. Under the new lines the SVM row receives "-", the version row still receives "1.2", and all later rows are filled from the same package.

As a second example, take a sparse size of -1 and a flat size of 1073741824. Today SetSizeOnDisk evaluates thinProvisionedSized > 0 with -1 and the check fails. With the new lines the first line of the label is "- (" followed by the ThinProvisioned text and ")", and the second is the flat size as the formatter renders it, followed by the ThickProvisioned text in brackets. If the flat size is 0 too, the whole label is "-". Calling SetSizeOnDisk directly with -1 still fails its check.

For the placeholder I choose a plain dash over a word such as unknown. The unit names and provisioning texts come from Resources, so an English word in the code would stand out in a translated interface, and a new resource entry would have to be supplied in every language. The signature of SetProductInfo does not change, so OvfUrlControl, which calls it on its own table, keeps compiling. What does differ for a caller is that an incomplete package no longer raises anything here. If some wizard step counts on that failure to turn a package away, it needs an explicit check of its own; I think that is unlikely, but it should be looked at.

Tests should pin down the behaviour per row. A complete result has to give the same texts as before, including the two-line disk label. A result with a null productInfo should give dashes for version, SVM version and vendor while the annotation and sizes still appear. Blank strings, a download size of 0, each deployment size missing alone and both missing together are the remaining cases. I would also fill the table twice, first with a complete package and then with a sparse one, to prove that nothing from the first survives, and assert that SetImageSize and SetSizeOnDisk still refuse 0, so the strict side does not erode unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Shows the metadata of a parsed OVF package as read-only text in a table of labels.
  * SetProductInfo takes the name, version, full version, vendor, annotation, publisher and three
- * size figures from the parse result and passes each to its own public setter. Each setter runs an
- * Invariant check on its value before writing the label text. Byte counts go through one
- * SizeFormatter, built in the constructor from localized unit names. Because the setters are
- * public, a caller can also fill or change single rows.
+ * size figures from the parse result and fills every row. Metadata that the package leaves out is
+ * shown as a dash, so an incomplete descriptor still fills the table. The public setters fill or
+ * change single rows and are strict: each runs an Invariant check on its value before the label
+ * text is written. Byte counts go through one SizeFormatter, built in the constructor from
+ * localized unit names.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -18,7 +19,13 @@
     public partial class ProductInfoTable : UserControl
     {
         /// <summary>
-        /// Shared by SetImageSize and SetSizeOnDisk; it is created once in the constructor, with
+        /// Stands in a row whose value the package does not declare. It is a dash and not a word,
+        /// so it needs no translation.
+        /// </summary>
+        const string MissingValue = "-";
+
+        /// <summary>
+        /// Shared by all rows that show a byte count; it is created once in the constructor, with
         /// unit names listed from bytes up to gigabytes.
         /// </summary>
         readonly SizeFormatter _sizeFormatter;
@@ -41,8 +48,20 @@
             Invariant.IsValidString(publisher, "publisher");
 
             var productInfo = ovfParsed.productInfo;
+            // Without a product section the version, full version and vendor count as undeclared,
+            // just like fields that are left blank.
+            string version = null;
+            string fullVersion = null;
+            string vendor = null;
+            if (productInfo != null)
+            {
+                version = productInfo.version;
+                fullVersion = productInfo.fullVersion;
+                vendor = productInfo.vendor;
+            }
+
             // The sparse deployment size feeds the thin-provisioned figure and the flat size feeds
-            // the thick one; both must be positive to pass the checks in SetSizeOnDisk.
+            // the thick one; a figure that is not positive counts as undeclared.
             long thinProvisionedSized = ovfParsed.approximateSparseDeploymentSize;
             long thickProvisionedSize = ovfParsed.approximateFlatDeploymentSize;
 
@@ -53,17 +72,18 @@
                 Resources.NorvevelFileProtectionProductName : 
                 Resources.NorvevelNetworkProtectionProductName;
             SetProductName(productName);
-            // The version row shows productInfo.version, while the SVM row shows fullVersion; each
-            // must pass IsValidString.
-            SetProductVersion(productInfo.version);
-            SetSvmVersion(productInfo.fullVersion);
+            // The version row shows version, while the SVM row shows fullVersion; neither stands in
+            // for the other when one is missing.
+            SetProductVersion(TextOrPlaceholder(version));
+            SetSvmVersion(TextOrPlaceholder(fullVersion));
 
-            SetProductVendor(productInfo.vendor);
-            SetProductDescription(ovfParsed.annotation);
+            SetProductVendor(TextOrPlaceholder(vendor));
+            SetProductDescription(TextOrPlaceholder(ovfParsed.annotation));
             SetProductPublisher(publisher);
-            SetImageSize(ovfParsed.approximateDownloadSize);
 
-            SetSizeOnDisk(thinProvisionedSized, thickProvisionedSize);
+            // The public size setters reject unknown sizes, so these rows are written directly.
+            ShowImageSize(ovfParsed.approximateDownloadSize);
+            ShowSizeOnDisk(thinProvisionedSized, thickProvisionedSize);
         }
 
         public void SetProductName(string productName)
@@ -114,7 +134,12 @@
             // check.
             Invariant.IsTrue(imageSize > 0, "imageSize");
 
-            _ovaImageSize.Text = _sizeFormatter.FormatInAppropriateUnits(imageSize);
+            ShowImageSize(imageSize);
+        }
+
+        void ShowImageSize(long imageSize)
+        {
+            _ovaImageSize.Text = SizeOrPlaceholder(imageSize);
         }
 
         public void SetSizeOnDisk(long thinProvisionedSized, long thickProvisionedSize)
@@ -122,10 +147,22 @@
             Invariant.IsTrue(thinProvisionedSized > 0, "thinProvisionedSized");
             Invariant.IsTrue(thickProvisionedSize > 0, "thickProvisionedSize");
 
-            string thinSizeValue = _sizeFormatter.FormatInAppropriateUnits(thinProvisionedSized);
-            string thickSizeValue = _sizeFormatter.FormatInAppropriateUnits(thickProvisionedSize);
+            ShowSizeOnDisk(thinProvisionedSized, thickProvisionedSize);
+        }
 
-            // The label text becomes two lines: the formatted thin size with the ThinProvisioned
+        void ShowSizeOnDisk(long thinProvisionedSized, long thickProvisionedSize)
+        {
+            // With neither figure known, one dash says it all, as in the other rows.
+            if (thinProvisionedSized <= 0 && thickProvisionedSize <= 0)
+            {
+                _sizeOnDisk.Text = MissingValue;
+                return;
+            }
+
+            string thinSizeValue = SizeOrPlaceholder(thinProvisionedSized);
+            string thickSizeValue = SizeOrPlaceholder(thickProvisionedSize);
+
+            // The label text becomes two lines: thin size or placeholder with the ThinProvisioned
             // resource text in brackets, a line break, then the thick size with ThickProvisioned
             // in brackets.
             var builder = new StringBuilder();
@@ -134,5 +171,16 @@
             builder.AppendFormat("{0} ({1})", thickSizeValue, Resources.ThickProvisioned);
             _sizeOnDisk.Text = builder.ToString();
         }
+
+        static string TextOrPlaceholder(string value)
+        {
+            bool isMissing = value == null || value.Trim().Length == 0;
+            return isMissing ? MissingValue : value;
+        }
+
+        string SizeOrPlaceholder(long size)
+        {
+            return size > 0 ? _sizeFormatter.FormatInAppropriateUnits(size) : MissingValue;
+        }
     }
 }
